A level goal that does not supply its own progress figure reports 0 from start to finish, so the game state snapshot sees a nearly finished goal and an untouched one as the same. Such goals should report how much of their target is met, from 0 to 1, and stay at 0 until they have a model. Listeners also cannot tell when a goal passes a notable point without working it out on every change. Goals should announce reaching a quarter, half and three quarters, once each per assigned model, after the usual progress notification.

The default for Progress is a constant 0, and its comment says the game state snapshot reads it as the condition's current progress. Any goal that does not override it therefore looks untouched for the whole level. The adaptive gameplay code returns wc.Progress directly, so it probably makes decisions on that flat figure. The base already declares CurrentValue and RequiredValue as abstract, so every goal has to supply what a sensible default needs. The constant throws that information away.

The second gap is in notification. ProgressChanged hands listeners the condition and the previous value, and nothing more. A listener that wants to react at the halfway point has to divide the values itself, remember what it has already reacted to, and cope with jumps. The goal is the right owner for that, because it knows when its model is replaced and every progress report passes through OnProgressChanged.

For the default I divide CurrentValue by RequiredValue and clamp the result to the range 0 to 1. This assumes values count upward towards the target. The block generator code computes what remains as RequiredValue minus CurrentValue, which supports that reading. Take a goal at 12 out of 40: today Progress gives 0, and with the change it gives 0.3. At 50 out of 40 it gives 1 rather than 1.25, so overshooting never leaks out of the range.

Two states need care. The class comment allows a condition to reach Start with no model, and a subclass's value getters probably read from the model, so I return 0 without touching them until a model exists. That keeps the present answer in the state where evaluating the getters is riskiest. The other state is a target of zero or less, where division makes no sense. There I use isComplete and return 1 or 0, which is the only honest answer available.

The milestones are 0.25, 0.5 and 0.75. I leave out 1 because completion already has onCompleteEventHandler, and a second signal for the same moment would invite listeners to handle it twice. I measure milestones from the two values and not from the Progress property. Progress stays virtual, and an override may use another scale, such as a percentage; comparing that with 0.25 would fire everything almost at once. Both the default Progress and the milestone check use one helper, so they cannot drift apart.

I considered detecting a crossing by comparing the fraction for prevValue with the current one, since prevValue is already passed in. That breaks when the target moves, because IncreaseTargetAmount exists precisely so a target can grow. Suppose a goal at 32 of 40 has its target raised to 50: it drops from 0.8 to 0.64, and climbing to 38 would cross 0.75 a second time. Storing the index of the next milestone makes each one fire once, whatever the values do afterwards. The index goes back to zero in SetWinConditionModel, because a new model is a new goal.

Jumps matter too. Moving from 12 to 32 out of 40 passes both 0.5 and 0.75, so I loop and announce each in ascending order instead of only the last. The index advances before the event is raised, so a listener that causes further progress cannot receive the same milestone again. The fraction is read afresh on each pass, so a listener that assigns another model does not get announcements based on the old one. The cost is a division per pass over at most three entries.

Existing listeners keep what they have. ProgressChanged is still raised with the same arguments, and it comes before any milestone, so the analytics tracker that subscribes to it receives the same calls. Assigning a model announces nothing by itself; a goal that starts past a milestone announces it with its first progress report. What does change for readers is the default Progress value, and any tuning in the adaptive code that has grown used to 0 should be checked.

A test should use a small subclass with settable values. It should pin 0 before a model is set, 0.3 for 12 of 40, the clamp above the target, and both answers for a zero target. For milestones it should check that exactly 10 of 40 announces 0.25, that the jump from 12 to 32 gives 0.5 and then 0.75 after ProgressChanged, that raising the target causes no repeats, and that a new model makes all three available again.

@@ -3,6 +3,9 @@
  * onComplete and OnProgressChanged to notify listeners. RegisterComponents fetches the scene's
  * grid and its UI and game cameras. It runs when a model is set, or at Start if no model was set
  * before.
+ *
+ * Progress is derived from CurrentValue and RequiredValue unless a subclass overrides it. Each
+ * call to OnProgressChanged also announces the milestones the goal has reached since the last one.
  */
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.inGame.grid;
@@ -19,18 +22,31 @@
 	protected Camera inGameCamera;
 	protected InGameGrid grid;
 
+	// Fractions of RequiredValue, in ascending order. Completion is reported by onComplete.
+	private static readonly float[] Milestones = { 0.25f, 0.5f, 0.75f };
+	private int nextMilestone;
+
 	public event Action<WinCondition, int> ProgressChanged;
+
+	/// <summary>
+	/// Raised after ProgressChanged with the fraction reached, once per milestone for each model.
+	/// </summary>
+	public event Action<WinCondition, float> MilestoneReached;
+
 	public bool isComplete { get; protected set; }
 	public abstract int CurrentValue { get; }
 	public abstract int RequiredValue { get; }
 
 	/// <summary>
-	/// Defaults to 0; the game state snapshot reads this as the condition's current progress.
+	/// Defaults to the completed share of RequiredValue, from 0 to 1; the game state snapshot
+	/// reads this as the condition's current progress.
 	/// </summary>
-	public virtual float Progress => 0;
+	public virtual float Progress => GetCompletedFraction();
 
 	public virtual void SetWinConditionModel(WinConditionModel winConditionModel) {
 		this.winConditionModel = winConditionModel;
+		// A new model is a new goal, so its milestones are announced from the first one again.
+		nextMilestone = 0;
 		RegisterComponents();
 	}
 
@@ -65,11 +81,37 @@
 
 	/// <summary>
 	/// Listeners receive the value held before the change, to compare with CurrentValue.
+	/// Milestones reached by the change are announced afterwards.
 	/// </summary>
 	protected void OnProgressChanged(int prevValue) {
 		if (ProgressChanged != null) {
 			ProgressChanged(this, prevValue);
 		}
+		AnnounceMilestones();
+	}
+
+	private void AnnounceMilestones() {
+		// The fraction is read on every pass, since a listener may change the values or the model.
+		while (nextMilestone < Milestones.Length && GetCompletedFraction() >= Milestones[nextMilestone]) {
+			float milestone = Milestones[nextMilestone];
+			// Advanced before the call, so nested progress does not announce it twice.
+			nextMilestone++;
+			if (MilestoneReached != null) {
+				MilestoneReached(this, milestone);
+			}
+		}
+	}
+
+	private float GetCompletedFraction() {
+		// Without a model the values may not be readable yet.
+		if (winConditionModel == null) {
+			return 0f;
+		}
+		int required = RequiredValue;
+		if (required <= 0) {
+			return isComplete ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)CurrentValue / required);
 	}
 
 	protected virtual void RegisterComponents() {
